The power meter's blank bar and its rank strip both animate towards a target, but the direction of travel is handled in a roundabout way. The blank bar's width gap is stored without a sign, so the code compares the same two widths once to measure the gap and again on every frame to choose a direction. The rank strip strips the sign from its distance and then puts it back. Make both movements express distance and direction the same simple way, so the animation is easier to follow and adjust. What players see must stay the same.

Two things move when changePower runs: the blank bar's width goes from widthNow to widthNext, and the strip's x goes from movePosValueNow to ranksNext. Each movement is just a target minus a current value, yet the two are computed differently, and both take more branches than the arithmetic needs.

For the width, getDifferenceWidth compares widthNow with widthNext and subtracts the smaller from the larger, so widthDifference is never negative. That discards the direction, and Update has to recover it by comparing the same two fields again. It adds the step in one branch, subtracts it in another, and carries an empty else for the case where they are equal. The step formula and the setWidth call are therefore written twice, and a change to the animation speed or easing would have to be made in both copies.

changeRank already wants a signed value, as its comment about going from -670 to -555 says. It gets there by setting movePosValue to 0, comparing the two positions, taking System.Math.Abs of a difference whose sign the comparison has just settled, and multiplying by -1 in one of the branches. Both branches reduce to ranksNext - movePosValueNow. The initial 0 is never used, because one of the branches always overwrites it.

I make widthDifference signed in the same way, as widthNext - widthNow, and let Update always add the step. That leaves getDifferenceWidth with no work to do, so the private helper goes. The alternative is to keep the absolute gap and store a separate direction, but that only adds another field that must agree with the first. I also considered moving both animations into a shared helper, but the width goes through setWidth and the strip through its own position handling, so a common routine would need more plumbing than the duplicated arithmetic justifies.

Take a shrinking bar with widthNow at 300 and widthNext at 180. Today widthDifference is 120, and a frame of 0.25 seconds, with powerMoveSpeed at 1, takes the second branch and subtracts 30, which gives 270. With the signed form widthDifference is -120, the step is -30, and adding it also gives 270. For a growing bar going from 180 to 240, both forms store 60 and reach 195 after the same frame. For the strip going from -555 to -665, the present code builds 110 and multiplies it by -1, while the direct subtraction gives -110 at once.

The equal case needs some care. When widthNow already matches widthNext, the present code does not call setWidth from the movement step at all. I keep that with a single widthNow != widthNext check, so the simplification does not introduce an extra resize on those frames. For the strip, equal positions give a distance of 0 both before and after, so no special case is needed there.

Overshoot is the other case to think through. The present comparison would turn the bar around if it passed the target and then got another frame, whereas a fixed signed step would carry on. The steps add up to widthDifference times the accumulated time, so apart from floating-point rounding the bar can only pass its target once time has reached powerMoveSpeed, and the comment below the step says the width is snapped at that point. If changePower is called again halfway through a movement, widthDifference is recomputed from the current widthNow, so a reversal gets the right sign without extra handling. Scene_VsDataHorseEntry only calls changePower with an average, and that signature does not change.

A test should drive changePower with an average that narrows the blank bar, one that widens it and one that leaves the width alone, then check an intermediate width as well as the final one, because the final snap would hide a wrong sign. It should also cover a second call that reverses direction partway through. For the strip, one move to the left and one to the right are enough to pin the sign of movePosValue.

@@ -120,7 +120,9 @@
 		// Blank width is the red width less the average's share, e.g. redMax 10 and average 4 give
 		// 300 - 120 = 180.
 		widthNext = calcSetWidth(average);
-		widthDifference = getDifferenceWidth(widthNext);
+		// Signed distance to the target, e.g. from 300 to 180 gives -120, so Update only has to
+		// add it whether the blank bar grows or shrinks.
+		widthDifference = widthNext - widthNow;
 		
 		// Restarts the one-second animation and shows all bars; setMultiActive hides some of them
 		// when it ends.
@@ -138,14 +140,9 @@
 		ranksNext = rankPos_x[rank_to];
 		Debug.Log("befor="+movePosValueNow.ToString()+":after="+ranksNext.ToString());
 		
-		movePosValue = 0; 
 		// Signed distance to the target, e.g. from -670 to -555 gives +115, which is covered over
 		// ranksMoveSpeed seconds.
-		if(movePosValueNow > ranksNext){
-			movePosValue = System.Math.Abs(movePosValueNow - ranksNext)*-1;
-		}else{
-			movePosValue = System.Math.Abs(ranksNext - movePosValueNow);
-		}
+		movePosValue = ranksNext - movePosValueNow;
 		Debug.Log("movePosValue="+movePosValue.ToString());
 		moveFlag = true;
 	}
@@ -161,16 +158,6 @@
 		float setWidth = 0;
 		setWidth = redMax * oncePowerWidth - average * oncePowerWidth;
 		return setWidth;
-	}
-	
-	private float getDifferenceWidth(float widthNext){
-		float widthDifference = 0;
-		if(widthNow < widthNext){
-			widthDifference = widthNext - widthNow;
-		}else{
-			widthDifference = widthNow - widthNext;	
-		}
-		return widthDifference;
 	}
 	
 	private void setMultiActive(int average){
@@ -210,16 +197,11 @@
 			if(changeFlag){
 				time += Time.deltaTime;
 				
-				if(widthNow < widthNext){
+				if(widthNow != widthNext){
 					// With powerMoveSpeed 1, moving widthDifference per second covers the gap in
-					// about one second.
+					// about one second. Its sign sets the direction.
 					widthNow += widthDifference*(powerMoveSpeed*Time.deltaTime);
 					setWidth(widthNow);
-				}else if(widthNow > widthNext){
-					widthNow -= widthDifference*(powerMoveSpeed*Time.deltaTime);
-					setWidth(widthNow);
-				}else{
-					
 				}
 				
 				// powerMoveSpeed doubles as the duration, and snapping here removes any frame-step
